SearchConcretType mixes two questions in one nested loop: whether a candidate type implements the wanted interface, and which candidate to pick. The answer travels through a flag and a result variable, so a reader has to follow several assignments and exits to see a simple first-match search. Make the method easier to read, with the same matching rule and the same result for every caller.

SearchConcretType walks the candidates from the factory and, for each one, walks its interfaces. A hit in the inner loop sets found and breaks, the outer body then tests found, copies candidate into concreteType and breaks again, and the method finally returns concreteType. Two variables and two breaks carry one fact out of two loops. None of it is wrong, but the rule that matters, matching on simple name plus assembly full name, sits in the middle of that bookkeeping, and concreteType is declared at the top of the method, well away from the only place that assigns it.

I want the question of whether one candidate implements the interface to stand on its own, as a private static method called ImplementsInterface that answers true or false. The outer loop then says what it means: return the first candidate for which the answer is true, and return null after the loop. With that, found and concreteType have no job left. Simply returning candidate from inside the inner loop would be shorter, but it would keep both questions nested together, and the comment about indirect implementations would still compete with the one about factory order. In the new shape each comment sits beside the code it describes.

The tempting wrong turn is to replace the comparison with IsAssignableFrom. That compares type identity, whereas the present test compares strings, so it could change which candidates match. I keep both Equals calls in the same order. I also pass implName and implAssembly into the helper instead of the interface type, so that those strings are not fetched again for every candidate.

Take IDisposable as the wanted interface and Version, MemoryStream and StringReader as candidates, in that order. Today Version leaves found false, MemoryStream sets it to true, concreteType becomes MemoryStream, and the loop stops before StringReader. Under the new lines the helper returns false for Version and true for MemoryStream, which is returned at once, and StringReader is again never examined. With Version as the only candidate, concreteType keeps its initial null today; the new code falls out of the loop and returns null as well. A missing factory still returns null before any candidate is read.

SequenceReportContext creates a ConcreteTypeSearch and takes the Type that SearchConcretType returns, so the method's name, parameter and null result have to stay as they are, and they do. Tests should pin down that the first of two matching candidates wins, that an interface inherited from a base class counts, that an interface with the same simple name from another assembly does not, and that no match gives null. Those cases should pass equally before and after, which is the point of this change.

@@ -29,8 +29,6 @@
         /// <returns></returns>
         internal Type SearchConcretType(Type interfaceType)
         {
-            Type concreteType = null;
-
             if (ReportContextFactory == null)
                 return null;
 
@@ -43,29 +41,25 @@
 
             foreach (Type candidate in candidates)
             {
-                bool found = false;
-                // GetInterfaces includes interfaces inherited from base classes and from other
-                // interfaces, so indirect implementations are found too.
-                Type[] interfaces = candidate.GetInterfaces();
-                foreach (Type impl in interfaces)
-                {
-                    if (impl.Name.Equals(implName)
-                        && impl.Assembly.FullName.Equals(implAssembly))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                // The first matching candidate in factory order wins; null is returned when
+                // none match or no factory is available.
+                if (ImplementsInterface(candidate, implName, implAssembly))
+                    return candidate;
+            }
+            return null;
+        }
 
-                if (found)
-                {
-                    concreteType = candidate;
-                    // The first matching candidate in factory order wins; null is returned when
-                    // none match or no factory is available.
-                    break;
-                }
+        private static bool ImplementsInterface(Type candidate, string implName, string implAssembly)
+        {
+            // GetInterfaces includes interfaces inherited from base classes and from other
+            // interfaces, so indirect implementations are found too.
+            foreach (Type impl in candidate.GetInterfaces())
+            {
+                if (impl.Name.Equals(implName)
+                    && impl.Assembly.FullName.Equals(implAssembly))
+                    return true;
             }
-            return concreteType;
+            return false;
         }
     }
 }
